BRoadWrapper always stands for the whole road: the first and last station it reports are those of the road it wraps. When a bridge occupies a short piece of a long road, there is no way to tell the wrapper so, and everything that asks it for the station range works over the full length. Please let a wrapper be created for just a stretch of the road, given by its first and last station, and have it report that range, never reaching past the road itself. A stretch that makes no sense should be refused. Wrappers created as today must behave as they do now.

The wrapper is built from a bridge and a road and keeps only the road. Its two station getters then hand back m_pRoad.Start and m_pRoad.End directly. There is nowhere to record that only part of the road matters, so the reported range is always the full one, however short the bridge is.

That matters because BBridge takes its range from here: it calls GetRoadStartStation and GetRoadEndStation, stores both in roadStartStation and roadEndStation, and passes the pair on as arguments elsewhere. If the wrapper can report a narrower range, that code follows without being touched. BBridge itself creates the wrapper from the bridge and its Extension.Road, and I leave that call alone, so nothing narrows until someone asks for it with the new arguments.

The alternative is to have each consumer trim the range after reading it, but then every caller needs the limits and has to apply them in the same way. Trimming the road is worse still, since the wrapper only holds a reference to it and others may well share that object. The limits describe how this wrapper sees the road, so they belong in the wrapper. I add a second constructor taking the first and last station and keep the existing one with its signature, so current construction still compiles.

For the default I want no special case in the getters. The two new fields start at negative and positive infinity, and the getters take the larger of road start and first station, and the smaller of road end and last station. With a road running from 0 to 1000 and the existing constructor, today's results are 0 and 1000. Under the new lines the larger of 0 and negative infinity is 0 and the smaller of 1000 and positive infinity is 1000, so the answers are identical. With a stretch of 200 to 450 on the same road, the getters give 200 and 450, something that cannot be expressed at present.

Stretches that stick out of the road need a decision. Someone entering 900 to 1200 on that road most likely means "from 900 to the end", and a last station rounded slightly past the road end should not be fatal either. So I cut rather than refuse: the getters return 900 and 1000. Doing the cutting in the getters instead of storing cut values also means that they keep reading the road's own start and end on each call, as they do today.

Two inputs cannot be rescued by cutting. A first station that is not below the last one is meaningless, and I write that test in negated form so that NaN is refused too. A stretch with nothing in common with the road, such as 1200 to 1500 here, would otherwise come out as 1200 and 1000, a reversed range that would surprise whoever consumes it. Both raise an ArgumentException during construction, where the mistake is made. A stretch that merely touches an end, say 1000 to 1100, is refused as well, because its cut length would be zero.

Units need a word. The getters refuse a road whose linear unit is not metres before they reach their return, and that refusal stays exactly where it is. The constructor compares the given stations with the road's own, so I document that they are in the same units as the road's stations. The comparison is then consistent whatever the unit, and I neither convert anything nor move the refusal into construction. The stretch affects only the reported range: the wrapped road stays whole, and I do not block queries at stations outside the stretch, since bearings or supports may sit just beyond it.

A test should pin the existing constructor to the road's own start and end, then check 200 to 450, the cut case of 900 to 1200 and its mirror below the road start. It should also confirm that reversed, equal, NaN, merely touching and fully outside stretches are refused, and that a road not in metres is still rejected by both getters when a stretch is set.

@@ -15,6 +15,16 @@
         private RoadPart m_pRoad;
 
         /// <summary>
+        /// První stanice úseku, bez omezení je to minus nekonečno
+        /// </summary>
+        private double m_firstStation = double.NegativeInfinity;
+
+        /// <summary>
+        /// Poslední stanice úseku, bez omezení je to plus nekonečno
+        /// </summary>
+        private double m_lastStation = double.PositiveInfinity;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="bridge">Bridge, ktresy se obaluje</param>
@@ -23,6 +33,33 @@
             : base(bridge)
         {
             m_pRoad = road;
+        }
+
+        /// <summary>
+        /// Konstruktor pro úsek road, začátek a konec stanice se pak vrací jen pro tento úsek
+        /// </summary>
+        /// <param name="bridge">Bridge, který se obaluje</param>
+        /// <param name="road">road</param>
+        /// <param name="firstStation">První stanice úseku, ve stejných jednotkách jako stanice road</param>
+        /// <param name="lastStation">Poslední stanice úseku, ve stejných jednotkách jako stanice road</param>
+        public BRoadWrapper(BBridge bridge, RoadPart road, double firstStation, double lastStation)
+            : this(bridge, road)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(firstStation < lastStation))
+            {
+                throw new System.ArgumentException("The first station must be lower than the last station.");
+            }
+
+            // A stretch that partly sticks out is cut to the road later, but one that shares no
+            // length with the road would give a reversed or empty range.
+            if (firstStation >= road.End || lastStation <= road.Start)
+            {
+                throw new System.ArgumentException("The stretch between the stations does not lie on the road.");
+            }
+
+            m_firstStation = firstStation;
+            m_lastStation = lastStation;
         }
 
         #region Properties
@@ -110,7 +147,8 @@
                 BException.ThrowNotImplementedMethod_LinearUnitsAreNotInMeaters(System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
-            return this.m_pRoad.Start;
+            // The stretch never reaches before the start of the road.
+            return System.Math.Max(this.m_pRoad.Start, this.m_firstStation);
         }
 
         /// <summary>
@@ -126,7 +164,8 @@
                 BException.ThrowNotImplementedMethod_LinearUnitsAreNotInMeaters(System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
-            return this.m_pRoad.End;
+            // The stretch never reaches past the end of the road.
+            return System.Math.Min(this.m_pRoad.End, this.m_lastStation);
         }
 
         /// <summary>
